The tech blade can be given to a character but never taken away again. Each call to SetTechBlade puts another blade instance under the weapon bone and hides the mesh under Cylinder001, and nothing reverses that. Calling it twice stacks two blades, and a player who should lose the blade (for example when a power-up ends) has no way to get the normal weapon mesh back. Please make the blade removable through a public RemoveTechBlade call that restores the Cylinder001 mesh. Make repeated SetTechBlade calls leave a single blade, and let callers ask whether a blade is currently held.

Right now SetTechBlade does three things in a row. It finds the weapon bone at Model/Armature/base/root/Spine_01/weapon and instantiates m_techBlades[m_selectedCharacter] at that bone's position and rotation. It parents the instance to the bone, and then it sets the renderer of Model/Cylinder001 to disabled. The instance goes into a local variable named techblade and is then forgotten. Because nothing keeps a reference, the class cannot later find, replace or destroy the blade. Nothing in the class enables the Cylinder001 renderer again either.

That causes two concrete gaps. The first is that the operation stacks. With m_selectedCharacter at 1, two calls to SetTechBlade leave two copies of m_techBlades[1] under the weapon bone, and both render in the same spot. The second is that the operation is one-way. PlayerController already calls SetTechBlade and also swaps models with ChangeModelTo, so the blade is clearly a state the player enters. There is no matching way to leave that state and go back to the character's own weapon mesh.

I want to keep the blade in a private field, m_techBlade, and build the feature around it. A new public RemoveTechBlade destroys the stored blade and re-enables the Cylinder001 renderer. SetTechBlade calls RemoveTechBlade first, so repeated calls replace the blade instead of adding another. A read-only HasTechBlade property lets a caller such as PlayerController toggle without keeping its own flag that could drift out of step with the hierarchy.

I also considered finding the blade again by searching the weapon bone's children, which would avoid adding state. The blade instance is never renamed, though, so it keeps whatever clone name Unity gives it, and it would have to be told apart from any other child the bone has. A stored reference is simpler and exact. I also prefer DestroyImmediate over Destroy here. Setup already uses DestroyImmediate for the old model so that the hierarchy is correct at once. Using it in RemoveTechBlade means SetTechBlade never has the old and new blade under the bone at the same moment, even within the same frame.

Setup needs a small change. It does DestroyImmediate(oldModel), and the blade hangs under that old model's weapon bone, so the blade is destroyed with it. Unity's overloaded null check would already report the destroyed object as null. Still, I clear m_techBlade right after the DestroyImmediate so the state reads plainly, and so that HasTechBlade is false right after a character swap. If PlayerController's ChangeModelTo destroys the Model child in its own way, the field probably becomes Unity-null too, and HasTechBlade still answers correctly. That depends on how ChangeModelTo tears the model down, which still has to be checked.

There are a few edge cases. RemoveTechBlade with no blade returns at once and leaves Cylinder001 alone. This matters because SetTechBlade calls it as its first step on a fresh model whose Cylinder001 is already visible. When a blade does exist, I look up Model/Cylinder001 and enable it only if it is found. The current Model may be something other than a ninja, such as the nindroid model PlayerController can switch to, and a missing mesh should not turn removal into an exception. SetTechBlade itself keeps its unguarded lookups, because that path and its failure behaviour are not part of this request. The header comment gains a sentence saying the blade can be given and taken back, and that a model swap drops it.

For examples: after Setup("Kai") and one SetTechBlade, the weapon bone holds one blade and Cylinder001 is hidden, the same as today. A second SetTechBlade gives two blades today. With the new lines it gives one, because the first blade is destroyed, Cylinder001 is shown briefly, and then it is hidden again. SetTechBlade followed by RemoveTechBlade leaves no blade under the bone, Cylinder001's renderer enabled, and HasTechBlade false. Today no such sequence exists.

A test should pin down these behaviours. After any number of SetTechBlade calls the weapon bone has exactly one blade child. RemoveTechBlade restores renderer.enabled to true on Model/Cylinder001. RemoveTechBlade with no blade changes nothing. Setup followed by HasTechBlade gives false even if a blade was held before the swap.

@@ -3,6 +3,8 @@
  * planes and spinjitsu effects at that character's textures. All lookups use the one index
  * m_selectedCharacter, so m_characters, m_slashMaterials, m_spinjitsuMaterials and m_techBlades
  * are read as parallel arrays.
+ * A tech blade can be given with SetTechBlade and taken back with RemoveTechBlade; swapping the
+ * model in Setup drops any blade along with the old model.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public GameObject[] m_techBlades;
 	public Texture[] m_slashMaterials;
 	public Texture[] m_spinjitsuMaterials;
+	
+	// The blade created by SetTechBlade, kept so that it can be replaced or taken away again.
+	private GameObject m_techBlade;
+	
+	public bool HasTechBlade
+	{
+		get { return m_techBlade != null; }
+	}
 	
 	//changed this so it can be transfered to the next scene!
 	[System.NonSerialized]
@@ -38,6 +48,9 @@
 		// The old model is removed at once, so that a later Find of "Model" returns only the new
 		// instance.
 		DestroyImmediate(oldModel);
+		
+		// Any tech blade hung under the old model's weapon bone was destroyed with it.
+		m_techBlade = null;
 		
 		// If no prefab name matches, the previous index is kept. An empty name picks a random
 		// index from 0 to Length-1, because the integer Random.Range excludes its maximum.
@@ -84,12 +97,30 @@
 	
 	public void SetTechBlade()
 	{
+		// A blade from an earlier call is removed first, so repeated calls leave a single blade.
+		RemoveTechBlade();
+		
 		// The blade is placed at the weapon bone's pose and parented to it, and the mesh under
 		// Cylinder001 is hidden.
 		Transform weapon = transform.Find("Model/Armature/base/root/Spine_01/weapon");
-		GameObject techblade = (GameObject) Instantiate(m_techBlades[m_selectedCharacter], weapon.position, weapon.rotation);
-		techblade.transform.parent = weapon;
+		m_techBlade = (GameObject) Instantiate(m_techBlades[m_selectedCharacter], weapon.position, weapon.rotation);
+		m_techBlade.transform.parent = weapon;
 		transform.Find("Model/Cylinder001").renderer.enabled = false;
 	}
 	
+	public void RemoveTechBlade()
+	{
+		// Undoes SetTechBlade: the blade is destroyed at once and the mesh under Cylinder001 is
+		// shown again. Does nothing when no blade is held.
+		if (m_techBlade == null)
+			return;
+		
+		DestroyImmediate(m_techBlade);
+		m_techBlade = null;
+		
+		Transform cylinder = transform.Find("Model/Cylinder001");
+		if (cylinder != null)
+			cylinder.renderer.enabled = true;
+	}
+	
 }
